A button bar can mix fixed buttons from markup with buttons generated from its data source, but every fixed button ends up in front of the generated ones. A bar that needs something like "More" or "Other" after its data items cannot be written in markup.

Please let markup declare fixed buttons that always stay behind the generated ones, as `endbutton` children of the bar, in the order they are written. They should be ordinary bar buttons and survive every change of the data. Bars that only use `button` and `databutton` must keep their present order and behaviour.

The bar keeps all its buttons in one list, `_buttons`. The comment on that field states the layout: explicit buttons hold indexes 0 to `_explicitchildcount - 1`, and data buttons follow. A `button` child goes in through `_buttons.Insert(_explicitchildcount++, c)`, so it lands ahead of the generated ones whatever the order of loading. Nothing in this layout allows a fixed button behind the data.

The effect is easy to show. Take a bar with a button E, a second button T that is meant to close the bar, and two data items. Both E and T are `button` children, so they take indexes 0 and 1, and the generated buttons are appended after them. The list is [E, T, D0, D1]. Moving T further down in the markup does not help, because the insertion index only counts explicit buttons.

One way around it is to add a fake last item to the data source, but that puts a matter of presentation into the data, and every source feeding such a bar has to know about it. The bar already owns the order of its buttons, so the bar is the right place for a third group. I want the list to read as leading markup buttons, data buttons, then trailing markup buttons.

For markup I take a separate child name, `endbutton`, rather than a position flag on `button`. A flag would be a property of the button, while the bar has to decide on the index at the moment the child arrives, and I would have to rely on the flag being set by then. A child name settles the question in the method that receives the child. It also matches how the bar tells its `button` children apart, by the name in `ZendazoChildObject`.

The new child uses the existing `ButtonBarButton` type, so an end button has the same text, data and other properties as a leading one. The selection entry point, `method_on_select_button`, takes a `ButtonBarButtonBase`, so it accepts end buttons without any change. Bindings elsewhere in the program read `property_text` from that same base type and `property_selected_button` from the bar, and both keep their names and types.

The bookkeeping is one more counter, `_endchildcount`, next to `_explicitchildcount`. End buttons are always last, so appending one with `_buttons.Add(c)` is correct whether or not data buttons exist yet, and it keeps markup order within the group. A `button` child that arrives after an `endbutton` is still inserted at the leading count, which is before every end button. The order of the two kinds in markup therefore does not matter.

Accepting the child is the small part. `AddDataButton` appends at the end of the list today, which would place generated buttons behind the trailing ones. It has to insert at `_buttons.Count - _endchildcount` instead. With no end buttons that index equals `_buttons.Count`, so the result is the same as an append. Inserting at the count is nothing new for this list, since the very first `button` child goes into an empty list at index 0.

The rebuild in `_Update` is where a naive version would do damage. Its loop treats everything from `_explicitchildcount` to the end of the list as an old data button. For a first build with [E, T] and two items, the check `(i + _explicitchildcount) >= _buttons.Count` is 1 >= 2, which is false, so T would be disposed and removed before any data button is created. With an empty source the second loop would do the same to it.

There is a second trap in that loop. After adding a button it finds it again through `_buttons[_buttons.Count - 1]` and casts it to `ButtonBarDataButton`. Once an end button sits in the last slot, that cast meets a `ButtonBarButton` and fails. The variable `c` already holds the button that was just created, so setting `c.ctx.Data` is both safe and simpler.

I could patch the upper bound into both loops and leave their shape alone. But the present code interleaves removal and creation around one counter, and although it does clear all old data buttons before the first new one, that takes an example in the comment to see. I prefer to say it directly: `RemoveDataButtons` empties the range, then `BuildDataButtons` fills it. The upper bound then lives in one place, `DataButtonEnd`, which `AddDataButton` uses too.

The split keeps the order of effects for existing bars. Old data buttons go from the lowest index upwards, each disposed and then removed, before any new one is instantiated. Each new one is still added first and given its item afterwards. A null source still produces nothing, because `i < _data?.Count` compares against null and is false, and an empty source leaves only the markup buttons. The `_needsdatasync` and `synced` assignments after the rebuild stay as they are.

Following a change of data through the new lines: the list is [E, D0, D1, T] and the source now has three items. `DataButtonEnd` is 3 and `_explicitchildcount` is 1, so index 1 is removed twice until the end is 1 as well. The new buttons then go in at 1, 2 and 3, giving [E, N0, N1, N2, T]. T is the same object throughout and is never disposed, so its property bindings survive the rebuild.

Two points rest on code outside these places. Selection by the active value probably takes the first match in list order, in which case a data item equal to an end button's data wins over it, just as a leading button wins over a data item. That seems a sensible rule, but it should be confirmed. I also expect the markup loader to accept two child names that take the same type, and the generated bindings may need a fresh run to pick up the new child.

A test should pin the order for a bar with one `button`, two data items and one `endbutton`, and again with the `endbutton` written first in markup. It should then replace the source with a longer one, an empty one and null, and check that the end button remains last and is the same instance each time. Selecting it should run the change action with its own data. A bar without end buttons should give the list it gives now, for example [E, D0, D1].

@@ -1,8 +1,9 @@
 /*
  * Defines markup-built horizontal and vertical box panels and a button bar whose button list mixes
- * fixed markup buttons with buttons generated from a data source. The bar keeps explicit buttons
- * at the front of one list and appends one data button per data item. Each data button comes from
- * the databutton template and gets a context that carries its item. During _Update the bar
+ * fixed markup buttons with buttons generated from a data source. The bar keeps one list: the
+ * leading markup buttons, then one data button per data item, then the trailing markup buttons
+ * given as endbutton. Each data button comes from the databutton template and gets a context that
+ * carries its item. During _Update the bar
  * reconnects to a replaced data source, rebuilds the data buttons and updates every button. It
  * then picks the selected button by matching the activebutton value against each button's data. A
  * single UI template becomes the bar's visible child, receives the bar in its scope as
@@ -51,13 +52,18 @@
   public class ButtonBar : WrapperContainer {
     /// <summary>
     /// Explicit buttons occupy indexes 0 to _explicitchildcount - 1, and data buttons follow them.
+    /// The last _endchildcount entries are the end buttons from markup.
     /// </summary>
     private ListDataSource<ButtonBarButtonBase>  _buttons = new ListDataSource<ButtonBarButtonBase>();
     /// <summary>
-    /// Number of markup buttons, which is also the insertion index for the next one and the start
-    /// of the data-button range.
+    /// Number of leading markup buttons, which is also the insertion index for the next one and the
+    /// start of the data-button range.
     /// </summary>
     private int                                  _explicitchildcount;
+    /// <summary>
+    /// Number of trailing markup buttons, which the data-button range must stop short of.
+    /// </summary>
+    private int                                  _endchildcount;
     private Template<ButtonBarDataButton>        _databutton;
     private ButtonBarButtonBase                  _selected_button;
     /// <summary>
@@ -122,12 +128,12 @@
     }
 
     /// <summary>
-    /// Appends after all existing buttons and attaches a fresh context bound to this bar; the
-    /// caller then sets the item through ctx.Data.
+    /// Adds the button after the existing data buttons, ahead of any end buttons, and attaches a
+    /// fresh context bound to this bar; the caller then sets the item through ctx.Data.
     /// </summary>
     public void AddDataButton(ButtonBarDataButton c) {
       c.ctx = new ButtonBarDataButtonCtx(_loadcontext.BrooContext, this);
-      _buttons.Add(c);
+      _buttons.Insert(DataButtonEnd, c);
       _NotifyChanged();
     }
 
@@ -138,6 +144,18 @@
     /// </summary>
     [ZendazoChildObject("button", Count=ChildCount.ZeroOrMore)] public void AddChild(ButtonBarButton c)          { 
       _buttons.Insert(_explicitchildcount++, c);
+      _NotifyChanged();
+    }
+
+    /// <summary>
+    /// Appending keeps end buttons in markup order and behind the data buttons. For example, with
+    /// one explicit button, two data buttons and one end button, a second end button goes to
+    /// index 4.
+    /// </summary>
+    [ZendazoChildObject("endbutton", Count=ChildCount.ZeroOrMore)]
+    public void AddEndButton(ButtonBarButton c) {
+      _buttons.Add(c);
+      _endchildcount++;
       _NotifyChanged();
     }
     
@@ -156,30 +174,11 @@
       }
       bool synced = false;
       if(_needsdatasync) {
-        // i counts the data items that already have a button. While an old data button still sits
-        // at i + _explicitchildcount, it is disposed and removed without advancing i, so every old
-        // data button is discarded before new ones are appended. For example, with one explicit
-        // button, buttons [E, D0, D1] and two items, D0 and D1 are removed and then two fresh
-        // buttons get items 0 and 1.
-        int i = 0;
-        // With no data source, the lifted comparison against null is false and the loop is
-        // skipped.
-        while(i < _data?.Count) {
-          if((i + _explicitchildcount) >= _buttons.Count) {
-            var c = _databutton.Instantiate();
-            AddDataButton(c);
-            ((ButtonBarDataButton)_buttons[_buttons.Count - 1]).ctx.Data = _data[i];
-            i++;
-          } else {
-            _buttons[i + _explicitchildcount].Dispose();
-            _buttons.RemoveAt(i + _explicitchildcount);
-          }
-        }
-        // Removes any leftover data buttons, which happens when the source is null or empty.
-        while(i + _explicitchildcount < _buttons.Count) {
-          _buttons[i + _explicitchildcount].Dispose();
-          _buttons.RemoveAt(i + _explicitchildcount);
-        }
+        // Every old data button is discarded before new ones are created; markup buttons on both
+        // sides stay untouched. For example, with buttons [E, D0, D1, T] and two items, D0 and D1
+        // are removed and then two fresh buttons get items 0 and 1 between E and T.
+        RemoveDataButtons();
+        BuildDataButtons();
         _needsdatasync = false;
         synced = true;
         // Gives every button, including the new ones, a pass to copy its dirty property values
@@ -203,6 +202,35 @@
           _selected_button = show_btn;
           _NotifyChanged();
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Index just behind the last data button, which is where the next data button goes and where
+    /// the end buttons start.
+    /// </summary>
+    private int DataButtonEnd { get { return _buttons.Count - _endchildcount; } }
+
+    /// <summary>
+    /// Disposes and removes everything between the leading and the trailing markup buttons.
+    /// </summary>
+    private void RemoveDataButtons() {
+      while(DataButtonEnd > _explicitchildcount) {
+        _buttons[_explicitchildcount].Dispose();
+        _buttons.RemoveAt(_explicitchildcount);
+      }
+    }
+
+    /// <summary>
+    /// Creates one button per data item, in the order of the data source.
+    /// </summary>
+    private void BuildDataButtons() {
+      // With no data source, the lifted comparison against null is false and the loop is skipped.
+      for(int i = 0; i < _data?.Count; i++) {
+        var c = _databutton.Instantiate();
+        AddDataButton(c);
+        c.ctx.Data = _data[i];
       }
     }
 
